The floor fit of this area only works for the first collider, and only if that one is a box. Any further box on the same object is lowered but never grows, so its top sinks and it stops short of the floor. An object without a parent also sinks further on every spawn.

Every box on the object should be fitted, wherever it stands in the list, and repeated fits should give the same result. An area with any box should start switched off. The collider debug action, which does nothing today, should run the fit.

The fit has two halves that act on different things. The lowering goes through GameObject.Transform.Position, so it moves everything attached to the object. The growing goes through one BoxShape, taken from MyCollider, which doAwake fills with getCollider(0). As long as the object carries exactly one box, the two halves cancel out at the top and add up at the bottom. With a second box they no longer match, because that box receives the lowering and nothing else.

Numbers make this plain. Take HeightFixCollider 2, a parent at height 10, and two boxes centred on the object with half-heights 3 and 1. Today the object ends at height 9. The first box gets half-height 4 and spans 5 to 13, which is right: its authored span is 7 to 13 and it now reaches 2 lower. The second box keeps half-height 1 and spans 8 to 10, although it is authored as 9 to 11. Its top has dropped by 1 and its bottom has gained only 1 of the 2 it should gain.

With the fit applied to both, the object still ends at 9 and the first box still spans 5 to 13. The second box gets half-height 2 and spans 7 to 11, so its top is back where it was authored and its bottom is 2 lower. That is the same promise the comment beside HeightFixCollider already makes for a single box.

The order of the colliders matters today as well, and it should not. If the first one is not a box, doAwake returns before it reaches setEnabled(false), so the area is left on from the start, and fixCollider returns early at spawn for the same reason. A usable box in second position is never considered. I want doAwake to look at all colliders and return early only when none of them is a box. An object with a box behind another shape therefore starts switched off and waits for its spawn, which is a visible difference and an intended one.

The second fault is in the position. With a parent, destPos is replaced by parent.Position, so each fit starts from a fresh value. Without one, destPos is the object's own current position, which already contains the lowering from the previous fit. With HeightFixCollider 2 and a start at 10, the first spawn leaves the object at 9, the second at 8 and the third at 7. The extent is always computed from MyDefaultShapeExtent, so it stays at 4 for the first box, and the top slides from 13 to 12 to 11.

I know that the controller is found with getComponentInChildren on the spawned enemy's GameObject and is then handed that spawn info through setEnemySpawnInfo. So a parent is probably present in most setups, and the sinking is probably the rarer of the two faults. The branch without a parent exists, though, and it matters more once the debug action can run the fit any number of times by hand.

For the boxes I keep a list that pairs each collider with its authored extent. Growing from a stored extent is what the present code does for one box, and the same rule has to hold for each of them, so a single shared default is not enough. I considered storing the shape itself, but the present code reads Shape from the collider at fit time, and I want to keep that. If a shape is no longer a box at that moment, that entry is skipped and the others are still fitted.

Looking at every collider also means touching ones that are never read today. An empty slot, or a collider without a shape, behind a good first box is harmless at present and must not break awake now. The collecting loop therefore skips those along with the other shapes. Other shapes have no extent that this code knows how to grow, so a sphere next to a box still just follows the transform, as it does today.

The loop counts down from getCollidersCount and uses the remaining count minus one as the index. That way the index has the same type as the count, and I do not have to assume whether the engine wants a signed or an unsigned value. The order has no influence on the result, since each box is treated separately and the transform is moved only once. Two colliders that share one shape are also safe, because both record the same authored extent before anything is resized and then write the same value.

For the sinking I considered two simpler ways. Remembering the position at awake and always returning to it would be wrong if something places the object anew before a spawn. Always adding the last lowering back would be wrong in the same situation, because a freshly placed object has no lowering in it. So I remember both the height before the last fit and the height it left behind. Only if the object is still at the height that was left behind does the next fit start from the earlier one.

In the example the first fit stores 10 and 9. At the second spawn the object is still at 9, so the fit starts again from 10 and lands on 9 once more. If the object has been placed at 20 in the meantime, the height does not match, the fit starts from 20 and lands on 19, exactly as it does now. The comparison allows a difference of 0.001, since the value comes back from the transform. A flag says whether a fit has happened at all, so that an object that starts near height 0 is not mistaken for one already fitted.

The debug action becomes a plain call to fixCollider. It does not switch the area on; it only shows the size and place a spawn would produce. Because repeated fits start from the authored extents and the remembered height, someone can change HeightFixCollider from 2 to 4 and run it again: an object without a parent goes from 9 to 8, and the box with authored half-height 3 gets 5, spanning 3 to 13. Before awake, or without a box, the list is empty and the action returns without touching the transform.

What stays the same is worth stating. With a single box and a parent, the rotation reset, the final position and the extent come out as before. A negative HeightFixCollider still counts as 0, so every box keeps its authored extent. The size is now written after the move within fixCollider, as it already is today, and the spawn handler still calls the fit before it enables the area.

A test should pin down the two-box case with its spans, a box standing behind another shape including its switched-off start, and an object with no box at all. For an object without a parent it should run the fit three times and expect height 9 each time, then place it at 20 and expect 19. A collider without a shape next to a valid box should leave the valid box fitted. The debug action should give the same transform and extents as a spawn.

@@ -1,6 +1,7 @@
 using via;
 using via.attribute;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace app.AI
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Em5510用のAIマップエフェクター制御クラス
 	/// (狭域)
+	/// 全てのボックスコライダーを床に合わせる
 	/// </summary>
 	public class Em5510AIMapEffectorController : AIMapEffectorController
 	{
@@ -15,12 +17,18 @@
 		/// コライダー
 		/// </summary>
 		private via.physics.Colliders MyColliders = null;
-		private via.physics.Collider MyCollider = null;
-
-		/// <summary>
-		/// デフォルトのシェイプ状態vec
-		/// </summary>
-		private vec3 MyDefaultShapeExtent = vec3.One;
+
+		/// <summary>
+		/// 床合わせ対象のボックス
+		/// </summary>
+		private class FitBox
+		{
+			public via.physics.Collider Collider = null;
+			// The authored extent is kept, so each fixCollider call grows from the same base size
+			// and not from the last result.
+			public vec3 DefaultExtent = vec3.One;
+		}
+		private List<FitBox> MyFitBoxes = new List<FitBox>();
 
 		/// <summary>
 		/// Enemyスポーン情報
@@ -39,6 +47,18 @@
 		[DescriptionAttribute("Colliderを床にくっつける高さの制限")]
 		private float HeightFixCollider = -1;
 
+		/// <summary>
+		/// 同じ高さとみなす誤差
+		/// </summary>
+		private const float FittedHeightTolerance = 0.001f;
+
+		/// <summary>
+		/// 前回の床合わせ前後の高さ
+		/// </summary>
+		private bool IsFitted = false;
+		private float MyBaseHeight = 0.0f;
+		private float MyFittedHeight = 0.0f;
+
 		/**
 		 * 初期化
 		 */
@@ -56,27 +76,43 @@
 				return;
 			}
 
-			if(MyColliders.getCollidersCount() == 0)
+			// ボックスを集める
+			collectFitBoxes();
+			if(MyFitBoxes.Count == 0)
 			{
 				return;
 			}
-
-			MyCollider = MyColliders.getCollider(0);
-			// Only the first collider is used, and it must be a box, because fixCollider resizes
-			// its extent.
-			if(MyCollider.Shape.ShapeType != via.physics.ShapeType.Box)
-			{
-				return;
-			}
-
-			// 大きさ
-			var shape = MyCollider.Shape as via.physics.BoxShape;
-			// The authored extent is kept, so each fixCollider call grows from the same base size
-			// and not from the last result.
-			MyDefaultShapeExtent = shape.Extent;
 
 			// 初期はFalse
 			setEnabled(false);
+		}
+
+		/**
+		 * 床合わせ対象のボックスを集める
+		 */
+		private void collectFitBoxes()
+		{
+			MyFitBoxes.Clear();
+
+			// Counting down keeps the index in the type of the count. The order does not matter,
+			// because each box is handled on its own.
+			for(var rest = MyColliders.getCollidersCount(); rest > 0; rest--)
+			{
+				var collider = MyColliders.getCollider(rest - 1);
+				if(collider == null || collider.Shape == null)
+				{
+					continue;
+				}
+
+				// Only boxes are collected, because fixCollider resizes their extent.
+				if(collider.Shape.ShapeType != via.physics.ShapeType.Box)
+				{
+					continue;
+				}
+
+				var shape = collider.Shape as via.physics.BoxShape;
+				MyFitBoxes.Add(new FitBox { Collider = collider, DefaultExtent = shape.Extent });
+			}
 		}
 
 		/**
@@ -150,7 +186,8 @@
 		 */
 		private void handlerCompleteSpawn(EnemySpawnInfo info)
 		{
-			// The collider is moved before enabling, so the area takes effect in its final place.
+			// Every box is moved and resized before enabling, so the whole area takes effect in its
+			// final place.
 			fixCollider();
 
 			// 有効化
@@ -186,18 +223,11 @@
 		/// </summary>
 		private void fixCollider()
 		{
-			if (MyCollider == null)
+			// Without a box there is nothing to fit, so the transform stays untouched.
+			if (MyFitBoxes.Count == 0)
 			{
 				return;
 			}
-
-			if (MyCollider.Shape.ShapeType != via.physics.ShapeType.Box)
-			{
-				return;
-			}
-
-			// 大きさ
-			var shape = MyCollider.Shape as via.physics.BoxShape;
 
 			// 回転
 			var rot = GameObject.Transform.Rotation;
@@ -208,22 +238,45 @@
 
 			// 座標
 			var destPos = GameObject.Transform.Position;
-			// With HeightFixCollider 2, the box is lowered by 1 and its half-height grows by 1, so
-			// its top stays level and it reaches 2 lower. The default of -1 leaves the box as it is.
+			// With HeightFixCollider 2, every box is lowered by 1 and its half-height grows by 1, so
+			// its top stays level and it reaches 2 lower. The default of -1 adds no height.
 			var fixHeight = HeightFixCollider < 0.0f ? 0.0f : HeightFixCollider;
 			var fixPos = new vec3(0.0f, -fixHeight / 2, 0.0f);
 			var parent = GameObject.Transform.Parent;
 			if (parent != null)
 			{
-				// With a parent, the box snaps to the parent's position and drops its own offset.
+				// With a parent, the object snaps to the parent's position and drops its own offset.
 				destPos = parent.Position;
 			}
+			else if (IsFitted)
+			{
+				// If the object still sits where the last call left it, start from the height before
+				// that call, so it does not sink further each time. Otherwise it was placed anew.
+				var diff = destPos.y - MyFittedHeight;
+				if (diff > -FittedHeightTolerance && diff < FittedHeightTolerance)
+				{
+					destPos.y = MyBaseHeight;
+				}
+			}
+			MyBaseHeight = destPos.y;
+			MyFittedHeight = destPos.y + fixPos.y;
+			IsFitted = true;
 			GameObject.Transform.Position = destPos + fixPos;
 
 			// 大きさ
-			var v = MyDefaultShapeExtent;
-			v.y += fixHeight / 2;
-			shape.Extent = v;
+			// The move above lowers all boxes together, so each of them has to grow as well.
+			foreach (var box in MyFitBoxes)
+			{
+				var shape = box.Collider.Shape as via.physics.BoxShape;
+				if (shape == null)
+				{
+					continue;
+				}
+
+				var v = box.DefaultExtent;
+				v.y += fixHeight / 2;
+				shape.Extent = v;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +285,9 @@
 		[ActionAttribute]
 		private void debugFixCollider()
 		{
+			// Runs the same fit as a spawn, without enabling the area. It can be repeated after
+			// changing HeightFixCollider.
+			fixCollider();
 		}
 
 	}
